The mode tests only prove that the right programs are started. Byte for byte, they check only the client installer. In the anti-cheat-only mode they check no file contents at all, so a truncated or mixed-up guard or runtime download would still pass. Nothing checks that a mode leaves alone the files it has no use for: a client-only install that also pulled down the runtime and the guard would go unnoticed. Each mode's started programs should be proven identical to the files served for them, and each mode should be shown to fetch exactly the files it runs.

Today EachModeRunsItsSteps runs the installer under each exe name and compares the list from Site.Started with the row's expected programs. After that it makes one content check, and only when the row contains "r0_arena_v2.0.0.exe": the bytes of that file in site.Temp must equal client_setup.exe in site.Served. The guard and the runtime are only checked by name and order.

So the R0AcInstaller.exe row, which expects Runtime and "r0_guard.exe", makes no byte comparison at all. The R0Installer.exe row compares one file out of three. If the guard were written from the wrong served file, or cut short, both rows would still pass, provided the program was launched under the right name. Downloading is the installer's real job, so that is a real hole.

The second gap is what a mode does not do. The Releases text lists all three files for every mode. Nothing checks that R0ClientInstaller_x64.exe fetches only client_setup.exe. LargeFileComesDownByteForByte already filters site.Server.Requests by the "GET /files/client_setup.exe" prefix, so the request log can answer this. No test asks the question across modes.

For the first gap I want one table that maps each name a program is run as to the served file it comes from: "VC_redist.x64.exe" to vc_redist.exe, "r0_guard.exe" to ac_setup.exe and "r0_arena_v2.0.0.exe" to client_setup.exe. The summary on Runtime already says the served vc_redist.exe runs as VC_redist.x64.exe. The pairing of the guard with ac_setup.exe follows from the "ac" line in Releases. The theory then loops over every started entry, takes the part before the first space as the program name, and compares bytes. That strips the "/install /passive /norestart" arguments from Runtime. I considered putting a second column of served names into every InlineData row. But the mapping is the same for every mode, so a shared table is less to keep in step and cannot drift between rows. A Dictionary needs System.Collections.Generic, which the file does not import yet.

One assumption needs checking against Site. The runtime is probably written into site.Temp under the name it is run as, as the guard and client files are. The Runtime summary suggests so, but that is the one lookup in the loop that depends on it.

For the second gap I add a theory, EachModeFetchesOnlyWhatItRuns, with the same three exe names and the served files each should download. For every served file in the table, it asserts that a request starting with "GET /files/" plus that name was made exactly when the file is in the row. This checks in both directions: a needed file that is never fetched fails, and so does an extra one. It looks only at GET lines, so any HEAD probes the downloader sends, as the large-file test implies, do not count. It also assumes the runtime and guard are served under the same "/files/" path as the client file, which is probably so but worth confirming when it first runs.

Two examples. For "R0AcInstaller.exe", Started returns Runtime then "r0_guard.exe", and the present code checks nothing more. With the loop it compares VC_redist.x64.exe with vc_redist.exe and r0_guard.exe with ac_setup.exe. For "R0ClientInstaller_x64.exe" the new theory expects { "client_setup.exe" }. It iterates vc_redist.exe, ac_setup.exe and client_setup.exe and requires false, false and true from the request log. So a run that also pulled the runtime fails on the first.

Nothing existing is loosened. The old client comparison becomes one case of the loop, with the same two File.ReadAllBytes calls on the same paths, and the started-list assertion stays first. The summary on EachModeRunsItsSteps now says each started program must match its served file, so it stays true. LargeFileComesDownByteForByte is left as it is. Its request counting is about chunking, not about mode selection.

If a future mode starts a program missing from the table, the lookup throws KeyNotFoundException. That fails loudly rather than silently skipping the check, which is what I want.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,8 +21,18 @@
         private const string Runtime = "VC_redist.x64.exe /install /passive /norestart";
 
         /// <summary>
+        /// The served file each started program is written from, keyed by the name it is run as.
+        /// </summary>
+        private static readonly Dictionary<string, string> ServedAs = new Dictionary<string, string>
+        {
+            { "VC_redist.x64.exe", "vc_redist.exe" },
+            { "r0_guard.exe", "ac_setup.exe" },
+            { "r0_arena_v2.0.0.exe", "client_setup.exe" },
+        };
+
+        /// <summary>
         /// The exe name alone picks the mode, and each row lists the programs that mode must start,
-        /// in order.
+        /// in order. Each started program must be the served file it stands for, byte for byte.
         /// </summary>
         [Theory]
         [InlineData("R0Installer.exe", new[] { Runtime, "r0_guard.exe", "r0_arena_v2.0.0.exe" })]
@@ -33,10 +44,31 @@
             {
                 site.Run(exeName, "");
                 Assert.Equal(started, Site.Started(site.Temp, started.Length));
-                if (started.Contains("r0_arena_v2.0.0.exe"))
+                foreach (string program in started.Select(s => s.Split(' ')[0]))
                 {
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(site.Served, "client_setup.exe")),
-                        File.ReadAllBytes(Path.Combine(site.Temp, "r0_arena_v2.0.0.exe")));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(site.Served, ServedAs[program])),
+                        File.ReadAllBytes(Path.Combine(site.Temp, program)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A mode downloads only the files for the programs it starts, so a client-only install
+        /// never fetches the runtime or the guard.
+        /// </summary>
+        [Theory]
+        [InlineData("R0Installer.exe", new[] { "vc_redist.exe", "ac_setup.exe", "client_setup.exe" })]
+        [InlineData("R0ClientInstaller_x64.exe", new[] { "client_setup.exe" })]
+        [InlineData("R0AcInstaller.exe", new[] { "vc_redist.exe", "ac_setup.exe" })]
+        public void EachModeFetchesOnlyWhatItRuns(string exeName, string[] fetched)
+        {
+            using (Site site = new Site(Releases))
+            {
+                site.Run(exeName, "");
+                foreach (string file in ServedAs.Values)
+                {
+                    bool asked = site.Server.Requests.Any(r => r.StartsWith("GET /files/" + file));
+                    Assert.Equal(fetched.Contains(file), asked);
                 }
             }
         }
